The server task serializer only keeps one built-in class hierarchy off the calendar, the attribute rule one. A serializer derived from it cannot name further hierarchies whose scheduled items should stay off the calendar too. Allow that, keeping the built-in exclusion and today's default result.

The set of excluded types starts from one root, `_urgentHierarchyRuleGuid`, and is whatever `ItemHelper.GetChildClassGuids` returns for it. Nothing else feeds `rootTypes`, so the choice of what stays off the calendar is fixed in this class. Anyone who derives a serializer and has another family of schedulable classes that would only be noise on the calendar has no narrow way to say so. They would probably have to replace the whole list of item types and repeat the exclusion logic along with it.

I want a small extension point that yields extra roots: a protected virtual property, `AdditionalExcludedRootTypes`, empty by default. Making the whole exclusion getter overridable is the obvious alternative, but then an override could silently lose the attribute rule hierarchy, and the comment there says those rules must not show up. With only the extra roots open, the built-in one is always added first and cannot be dropped. A constructor argument fits less well, since serializers are probably created by type without arguments. I add the roots one by one in a `foreach`, which needs nothing from `GuidCollection` beyond enumeration and the `Add` call already in use.

Take a derived serializer that wants to hide a root A with child classes B and C. Under the present lines `rootTypes` holds only the urgent rule guid, so B and C are not among the excluded types. Under the new lines it holds the urgent rule guid and A, and the lookup covers the children of both. For `ServerTaskSerializer` itself the property is empty, the loop does nothing, and the lookup receives the same single root as now.

The extra roots follow the same rule as the built-in one: the lookup asks for child classes, so whether A itself is excluded depends on that helper and still has to be checked. An override must return an empty collection rather than null, which the property's remarks state. The comment that speaks of a single hierarchy root becomes false and has to change. A test should pin down that the default excludes the same types as before, and that a derived serializer naming A loses B and C while the attribute rule classes remain excluded.

@@ -221,6 +221,18 @@
 		#region Other Methods
 
 		/// <summary>
+		/// Gets the root classes of further hierarchies whose child classes a derived serializer
+		/// wants to keep off the calendar.  Empty by default.
+		/// </summary>
+		/// <remarks>
+		/// These add to the built-in exclusions and cannot replace them.  Overrides must not return null.
+		/// </remarks>
+		protected virtual GuidCollection AdditionalExcludedRootTypes
+		{
+			get { return new GuidCollection(); }
+		}
+
+		/// <summary>
 		/// Gets the item types to be excluded from sync to the calendar by this instance.
 		/// </summary>
 		private GuidCollection ExcludedTypes
@@ -233,8 +245,13 @@
 				// don't show up on the calendar.
 				rootTypes.Add( this._urgentHierarchyRuleGuid );
 
+				foreach ( Guid rootType in this.AdditionalExcludedRootTypes )
+				{
+					rootTypes.Add( rootType );
+				}
+
 				// Rebuilt on each read; the result holds the child classes of the attribute rule
-				// hierarchy root.
+				// hierarchy root and of any additional roots.
 				return ItemHelper.GetChildClassGuids( rootTypes );
 			}
 		}
